During a level the HUD shows gold progress only as a share of the third star's threshold, so a player cannot tell which star comes next or how much gold it still needs. Make both available to the HUD through the model's usual change notifications: the number of the next unearned star, 1 to 3, and the gold still missing for it, never negative. Both should read 0 when every star is earned or there is no location, and both should be cleared when the model is initialised again. Existing HUD values must stay as they are.

The model's job is to turn the running kitchen into values a HUD can show. For gold it offers two things, the raw amount in levelGold and a ratio in levelGoldProgress. The ratio is levelGold divided by goldForStar3, so it describes the way to the last star only. The first two thresholds leave no trace in it, although they are what a player chases for most of a level.

With thresholds of 100, 200 and 300 and 150 gold, the present lines give a levelGoldProgress of 0.5. That number does not say that one star is already in hand, nor that 50 more gold brings the second. A view that wants to print such a hint has to fetch the location's thresholds itself and repeat the star logic, which is the work this class exists to do for it.

So I want two more published values: the number of the next star, and the gold still missing for it. For the 150 gold case they come out as 2 and 50. At 250 gold the ratio is about 0.83, and the new values are 3 and 50. I keep them as plain integers, because a view can format a count as it likes, while a ready-made sentence would tie the model to one wording.

There are two ways to decide which star is next. One compares levelGold with the thresholds again, the other asks the isStarReceived flags the class already keeps. I choose the flags. A second set of comparisons could disagree with what has actually been granted, for instance if a player's gold can fall during a level. With the first star granted at 100 and the gold back at 90, the hint still points at star 2 and says 110 are missing, instead of promising star 1 a second time.

The levelStar0 to levelStar2 properties look like another candidate, but they are the wrong source. They are set when a star's animation finishes, as the file's opening comment says, so they lag behind the grant. A hint built on them would go on asking for a star that is flying across the screen at that moment. Following the flags means the hint moves on while the animation is still playing, and I think that is the right order: the star is earned, so the next goal is the useful one.

The subtraction needs a floor. A threshold may be met by levelGold before the matching flag is set, probably for a short while around a pause, and an unguarded difference would then be negative. Mathf.Max with 0 turns that case into "nothing missing", which is true. With 120 gold against a threshold of 100 and the flag still false, the pair reads 1 and 0 until the grant catches up.

Zero as a star number means there is nothing to aim for. That covers all three stars granted and also a kitchen without a location, where the present code already writes 0 to levelGoldProgress. I prefer this to a value like -1, because 0 is also what a fresh model holds, so a view needs one check for hiding the hint. Star numbers therefore start at 1, in line with goldForStar1 to goldForStar3, while the levelStar properties count from 0. That mismatch is easy to trip over, so the property's comment has to spell it out.

The update belongs in the polling loop right beside levelGoldProgress. That place already has the location at hand, and its else branch is where the lack of a location is handled. Putting it there keeps everything derived from gold and thresholds on the same half-second rhythm. Computing the values on demand in getters would be shorter, but then nothing would raise OnChanged, and the HUD is fed by those events.

Initialisation needs a small addition too. init resets the three star properties through their setters before it starts the coroutine, and the two new values deserve the same treatment. Otherwise a model that is initialised again before a kitchen is running would go on showing the hint from the previous round. Clearing has to happen before StartCoroutine, because a Unity coroutine runs up to its first yield straight away, and a later reset would wipe out what the first pass has just written.

Both properties follow the setter shape used around them: compare, store, then call WindowModelHelper.safeCall with the field name and the old and new values. An unchanged poll therefore stays silent. It also leads to one case worth knowing. Going from 150 to 250 gold between two polls moves the star from 2 to 3 while the missing amount is 50 both times, so only the star number raises an event. A view that shows both has to refresh on either one.

Because they are two properties, a change of both arrives as two events, and during the first of them the other value is still the old one. I write the missing gold first and the star number second, always in that order, so the pair is consistent by the time the last event fires. A single combined struct would avoid the moment in between, but every other HUD value here is a separate named field, and a lone composite one would be harder to consume than a redraw on each event.

The field names are public constants on the class, like the others. The presenter already compares the incoming field with MainGameModel.field_startData, so it can recognise the new ones in the same way and take the value from the event's arguments. It probably ignores names it does not know, which would make the two additional events harmless until the view uses them; that is worth checking. The properties are public on the class only, and whether IMainGameModel should expose them can be settled when a view wants to read them directly.

Nothing that exists today changes its result. The levelGoldProgress expression keeps its operands and stays unclamped, the 0 in its else branch stays, and the new calls come after those assignments. The opening comment of the file lists what the coroutine writes, so the list has to grow by the two values or it becomes incomplete.

A test should pin the pair at a few points with thresholds of 100, 200 and 300: no gold gives 1 and 100, 150 gives 2 and 50, and 300 gives 0 and 0 once all stars are granted. It should also cover gold that drops after a grant, a kitchen with no location, and the step from 150 to 250, where exactly one of the two new events is expected. A last case initialises a used model with no kitchen running and expects both values back at 0.

@@ -1,7 +1,8 @@
 /*
  * Feeds the in-game HUD. init starts one shared coroutine that reads the running kitchen and timer
- * every half second. It writes gold, happiness, gold progress, men, timer text and timer progress
- * into properties, and each property raises OnChanged with its field name when its value changes.
+ * every half second. It writes gold, happiness, gold progress, the next star and the gold still
+ * missing for it, men, timer text and timer progress into properties, and each property raises
+ * OnChanged with its field name when its value changes.
  * Reaching a gold threshold queues a star reward animation on the user and signals
  * "rewardAnimations". The user's change event brings this back to CheckRewardAnimation, which
  * plays each star at its transform and sets levelStar0–2 when it finishes.
@@ -78,6 +79,9 @@
             
             // Resetting through the setters raises OnChanged for any star that was shown before.
             levelStar0 = levelStar1 = levelStar2 = false;
+            // Cleared before the coroutine starts, since its first pass runs at once and may
+            // already fill these values again.
+            clearNextStar();
             progressCoroutine = _coroutineHost.StartCoroutine(progressListener());
             // Subscribes to the user so that queued reward animations come back through
             // OnUserChange; destroy removes this handler.
@@ -194,10 +198,12 @@
                         // point and is not clamped, e.g. 150 gold against 300 gives 0.5 and 450
                         // gives 1.5.
                         levelGoldProgress = (float) levelGold / kitchen.loc.location.goldForStar3;
+                        updateNextStar(kitchen.loc.location);
                     }
                     else
                     {
                         levelGoldProgress = 0;
+                        clearNextStar();
                     }
 
                     // The men count and the timer only update while a timer window exists.
@@ -265,6 +271,43 @@
             }
         }
 
+        /// <summary>
+        /// Points the HUD at the first star not granted yet. The granted flags decide, not the
+        /// gold, so a star that was already earned is never announced again if gold drops.
+        /// </summary>
+        private void updateNextStar(MLocation location)
+        {
+            if (!isStarReceived0)
+            {
+                setNextStar(1, location.goldForStar1);
+            }
+            else if (!isStarReceived1)
+            {
+                setNextStar(2, location.goldForStar2);
+            }
+            else if (!isStarReceived2)
+            {
+                setNextStar(3, location.goldForStar3);
+            }
+            else
+            {
+                clearNextStar();
+            }
+        }
+
+        private void setNextStar(int starNumber, int goldForStar)
+        {
+            // The threshold can be met before the star is granted, so the difference stops at 0.
+            levelGoldToNextStar = Mathf.Max(0, goldForStar - levelGold);
+            levelNextStar = starNumber;
+        }
+
+        private void clearNextStar()
+        {
+            levelGoldToNextStar = 0;
+            levelNextStar = 0;
+        }
+
         private StartKitchenData _startData;
 
         public const string field_startData = "startData";
@@ -323,6 +366,28 @@
             }
         }
 
+        private int _levelGoldToNextStar;
+
+        public const string field_levelGoldToNextStar = "levelGoldToNextStar";
+
+        /// <summary>
+        /// Gold still missing for the star given by levelNextStar, never below 0. It is also 0
+        /// when there is no next star, so the two values belong together.
+        /// </summary>
+        public int levelGoldToNextStar
+        {
+            get { return _levelGoldToNextStar; }
+            set
+            {
+                if (_levelGoldToNextStar != value)
+                {
+                    var prevValue = _levelGoldToNextStar;
+                    _levelGoldToNextStar = value;
+                    WindowModelHelper.safeCall(OnChanged, field_levelGoldToNextStar, prevValue, _levelGoldToNextStar);
+                }
+            }
+        }
+
         private int _levelMen;
 
         public const string field_levelMen = "levelMen";
@@ -468,6 +533,28 @@
             }
         }
 
+        private int _levelNextStar;
+
+        public const string field_levelNextStar = "levelNextStar";
+
+        /// <summary>
+        /// Number of the next star to earn, 1 to 3 like goldForStar1–3 and not 0-based like
+        /// levelStar0–2. It is 0 when all stars are granted or there is no location.
+        /// </summary>
+        public int levelNextStar
+        {
+            get { return _levelNextStar; }
+            set
+            {
+                if (_levelNextStar != value)
+                {
+                    var prevValue = _levelNextStar;
+                    _levelNextStar = value;
+                    WindowModelHelper.safeCall(OnChanged, field_levelNextStar, prevValue, _levelNextStar);
+                }
+            }
+        }
+
         private float _levelHappiness;
 
         public const string field_levelHappiness = "levelHappiness";
